The password keypad processor spreads one idea over several places. The id of the first keypad key is written out twice. The keypad script name is a bare literal inside the helper. The key index comes from a negative "offset" built in one method and then undone in another with "- '0'" and "+ offset". That roundabout arithmetic makes the rule hard to check: the key to press is the digit's distance from the first key's label. Please simplify it so each literal is stated once and the rule reads directly. The keys pressed and the error text must stay exactly as they are.

Today the processor looks up the element with id "bt0" in two places. TestAssumptions checks that it exists and is a TD cell. ProcessPage fetches it again to read its first character. ProcessPage then turns that label into an `offset` of `'0' - bt0.InnerText[0]` and hands it to PressPasswordButton. That method computes `(code - '0' + offset + 10) % 10` and passes the result to the page's "pK" script. The label is subtracted from `'0'` in one method, and `'0'` is subtracted from the password character in the other. Substituted in, the two cancel, and the whole calculation is just `(code - firstKeyLabel + 10) % 10`. Anyone reading it has to do that algebra in their head before trusting it. The comments carry the burden, including the one explaining that a label of '3' gives -3.

I want the key id and the script name defined once, as private constants at the top of the class. They should be used everywhere the literals appear now. That includes the "Expected 'bt0' element not found" message, which I build by passing the constant as an extra format argument. I also want ProcessPage to pass the first key's label character straight to PressPasswordButton, which then computes the distance directly. The private method's signature changes from an int offset to a char label. Nothing outside the class can call it, so no caller is affected. The header comment talks about an "offset". I reword it so it still matches what the code does.

The code itself suggests another route: a helper that finds and returns the first key, shared by both methods. The element type that `GetElementById` returns is only ever used through `var` here. A helper returning it would have to name a type I would be guessing at. A constant for the id removes the duplicated literal without that risk. Keeping the lookup inline also leaves TestAssumptions' null and TagName checks exactly where they are.

The behaviour must be identical, not just close. For a first key labelled '3' and a password digit '5', the current code gives offset -3 and (5 + -3 + 10) % 10 = 2. The new code gives ('5' - '3' + 10) % 10 = (53 - 51 + 10) % 10 = 2, so "2" is sent either way. For a label of '7' and a digit '2', the old path gives (2 - 7 + 10) % 10 = 5. The new one gives (50 - 55 + 10) % 10 = 5. The integer is still converted with `Convert.ToString(..., 10)` before it reaches the script, so the argument stays a string.

For edge cases, the arithmetic is the same expression rearranged, so unexpected characters behave as before. A non-digit password character such as 'a' with a label of '0' gives (97 - 48 + 10) % 10 = 9 under both forms. An empty label still throws on `InnerText[0]`. A missing element in ProcessPage still throws when its InnerText is read, as it does today. The error message text must come out character for character the same. Making the id a third format argument with `{2}` in place of the literal achieves that, since `{0}` and `{1}` keep their meaning.

Nothing else needs to change. Password lookup through `GetPassword`, the order in which characters are sent, and the unused `finished` parameter all stay as they are. That parameter is part of the IHtmlPageProcessor contract and probably handled by the caller in some other way.

A test should pin the mapping. With a fake document whose first key reads "3" and a password "5907", the script must receive "2", "6", "7", "4" in that order. With a first key of "0", the digits must pass through unchanged. The failure path also deserves a case. With no "bt0" element and a "printContent" element holding padded text, the AssumptionFailedException message must still contain the 'bt0' wording and the trimmed text in quotes. The same case without "printContent" must show "N/A".

@@ -1,7 +1,8 @@
 /*
  * Enters the account password through a page keypad whose digit labels can start at any digit. The
- * first key's label gives an offset, and each password character is turned into a key index passed
- * to the page's "pK" script. TestAssumptions requires that first key to exist as a TD cell;
+ * first key's label is the starting digit, and each password character is turned into a key index
+ * (its distance from that label) passed to the page's "pK" script. TestAssumptions requires that
+ * first key to exist as a TD cell;
  * otherwise it adds the trimmed text of "printContent", or "N/A", to the error.
  */
 using System;
@@ -12,17 +13,20 @@
 {
     public class BelleVexPasswordPageProcessor : IHtmlPageProcessor
     {
+        private const string FirstKeyId = "bt0";
+        private const string PasswordKeyScript = "pK";
+
         public void TestAssumptions(StatementSource source, IWebBrowser webBrowser)
         {
             var document = webBrowser.Document;
-            var bt0 = document.GetElementById("bt0");
+            var bt0 = document.GetElementById(FirstKeyId);
 
             if ((bt0 == null) || (bt0.TagName != "TD"))
             {
                 var printContent = document.GetElementById("printContent");
                 var additionalMessage = printContent != null ? printContent.InnerText.Trim() : "N/A";
 
-                var message = string.Format("Expected 'bt0' element not found in page!{1}{1}Additional messages:{1}\"{0}\"", additionalMessage, Environment.NewLine);
+                var message = string.Format("Expected '{2}' element not found in page!{1}{1}Additional messages:{1}\"{0}\"", additionalMessage, Environment.NewLine, FirstKeyId);
 
                 throw new AssumptionFailedException(this, message);
             }
@@ -31,17 +35,15 @@
         public void ProcessPage(StatementSource source, IWebBrowser webBrowser, IHtmlPageProcessorFinished finished)
         {
             var document = webBrowser.Document;
-            var bt0 = document.GetElementById("bt0");
+            var firstKeyLabel = document.GetElementById(FirstKeyId).InnerText[0];
 
             var password = GetPassword(source);
-            // Offset is minus the digit on the first key; a key labelled '3' gives -3.
-            var offset = '0' - bt0.InnerText[0];
 
             // The password is expected to contain only digits, and characters are sent in their
             // original order.
             foreach (var character in password)
             {
-                PressPasswordButton(document, character, offset);
+                PressPasswordButton(document, character, firstKeyLabel);
             }
         }
 
@@ -50,14 +52,15 @@
             return source.Parameters["AccountPassword"];
         }
 
-        private static void PressPasswordButton(IHtmlDocument document, char code, int offset)
+        private static void PressPasswordButton(IHtmlDocument document, char code, char firstKeyLabel)
         {
-            // The key index holding the wanted digit is taken to be (digit + offset) mod 10, where
-            // adding 10 keeps the sum non-negative. For example, with the first key labelled '3'
-            // and password digit '5', this gives (5 - 3 + 10) % 10 = 2, so "2" is sent.
-            var digit = Convert.ToString((code - '0' + offset + 10) % 10, 10);
+            // The key index holding the wanted digit is its distance from the first key's label,
+            // wrapping after 9; adding 10 keeps the difference non-negative. For example, with the
+            // first key labelled '3' and password digit '5', this gives (5 - 3 + 10) % 10 = 2, so
+            // "2" is sent.
+            var keyIndex = (code - firstKeyLabel + 10) % 10;
 
-            document.InvokeScript("pK", new object[] { digit });
+            document.InvokeScript(PasswordKeyScript, new object[] { Convert.ToString(keyIndex, 10) });
         }
     }
 }
